Every movement and lifetime test runs only at 60 frames a second, so the suite cannot tell time-based motion from motion that steps a fixed amount each frame. A bullet tuned to move 1/60 of its speed per frame would pass every check today. It would still cover half the distance on a slower machine and twice the distance on a faster one. The player, spawner, falling bullets, drops, side bullets and rain bullets should be checked at several frame rates, with the same expected positions and lifetimes at each rate.

The suite drives the game by calling `Engine.Frame(Step)` with a fixed `Step` of 1/60 s. `Run` turns seconds into a frame count by dividing by that same constant, and `LivesFor` builds its 0.2 s window out of two `Run` calls. Every expected position and lifetime in the file is therefore checked at exactly one frame length. Any bug that ties motion to the number of frames instead of to elapsed time can hide behind that fixed rate.

Take the player test. With axes (1, -0.5) and speed 5, one second at 60 frames should end at (5, -2.5), and it does. Suppose `Player` moved by `speed / 60` per frame instead of by `speed * deltaTime`. At 60 frames it would still land on (5, -2.5), so the test passes. At 30 frames a second the same second would be 30 frames and would end at (2.5, -1.25). Nothing in the suite runs at 30, so that regression goes unnoticed. The same holds for the falling `EnemyBullet`, the `EnemyBullet4` drop at (0, -1.6) after a second, the side bullets at ±2, the rain bullets one unit out after half a second, and the spawner's `waitingTime`.

I want `Run` and `LivesFor` to accept a frame step, and the tests whose meaning is in seconds to run at more than one rate. The expected numbers must stay exactly as they are. A second is a second, and a ten-second bullet is a ten-second bullet at any rate. If the game scales by the frame length it is given, which is probably what `Engine.Frame` feeds through as the delta time, these checks hold at every rate. If it does not, the new cases fail and point at the culprit.

The obvious shortcut would be to change the `Step` constant, or to make it a field set per test. I don't want that, because several tests are deliberately about frames rather than seconds. The chaser test counts 30 `Drop`s after 30 frames and relies on `EnemyBullet2` dropping one per frame. The mirror test's "turned at 2.56" comment depends on where 60-frame steps happen to land when the mirror crosses 2.5. Varying the rate there would turn correct frame-based behaviour into failures. So the step becomes an optional parameter on `Run` and `LivesFor` that defaults to `Step`. Every test that does not pass it keeps its present frame count exactly: Run(1) is still 60 frames and Run(1.05f) still 63.

For the rates I use a single public static `TheoryData<int>` of 30, 60 and 120, fed through `[MemberData]`. The alternative is three `[InlineData]` lines repeated on six tests. That would be eighteen attribute lines, and adding a rate would mean touching all of them. One source keeps the list in one place. It also makes each case show up in the runner with its rate, so a failure at 30 reads as a failure at 30. `TheoryData`, `Theory` and `MemberData` all come from `Xunit`, which the file already imports, so no new using is needed. Keeping 60 in the list means the original case still runs as one of the theory rows. The tests are converted, not duplicated, and no check is lost.

Each converted test takes `int fps` and works out `float step = 1f / fps` once. It then passes `step` to every `Run` and `LivesFor`, and the drop test's single `Engine.Frame` call takes it too. I want the drop test's last frame to be at the same rate as the rest of that case. Otherwise a 120-frame case would end with one 1/60 s frame, which is harmless but muddles what the row is testing.

I checked the frame counts at the edges. `Run` rounds `seconds / step` with `MathF.Round`, which rounds halves to even. The spawner's `Run(1.05f)` at 30 frames is 31.5 frames, so depending on float noise it becomes 31 or 32. Either count is at least one full frame past 1.0 s, so the spawn due at 1.0 s still happens. At 120 frames it is 126 frames, six beyond the spawn at frame 120. The 0.05 s margin in the comment now also covers the coarser rate, and I'll say so in that comment.

`LivesFor` is the other place the frame length matters. Its 0.2 s window becomes 12 frames at 60, 6 at 30 and 24 at 120. Its lead-in `Run(seconds - 0.1f, step)` gives 117 frames for the drop's 3.9 s at 30, and 948 for the falling bullet's 7.9 s at 120. No rate is coarse enough for a frame to straddle the whole window. The doc comment already describes the window in seconds; I'll add that it runs at the given step, with the six-frame figure for 30 as a concrete reminder.

The reflect test needs a closer look at 30 frames. A bullet moving at speed 2 moves about 0.067 per frame. The two radius-0.1 colliders overlap once the bullet is within 0.2 of the `Reflect` at y = -1, around 0.4 s. So the turn still happens well inside the first second. The test then measures from wherever the bullet stands at one second and expects exactly 2 units of travel in the next second. That is independent of where the turn landed, so it holds at any rate. Reflect2 reverses the bullet in the same way.

Some tests I leave as facts. The keypad firing test runs `Run(Step + 1)` to mean "one frame plus a second", and that has no clean equivalent at other rates without rewriting its intent. The rain ring test waits on `Rain.check` reaching 5 frame by frame, and its timing logic probably lives in `Rain`'s own counter, which I would have to check before asserting anything rate-free about it. The HP test is about collision enter events per frame. The chaser and mirror tests are frame-based, as discussed.

The `Run` doc comment currently says that `Run(1)` is 60 frames and `Run(1.05f)` is 63. Both stay true for the default step. I'll add that the step is 1/60 s unless given, and that `Run(1, 1 / 30f)` is 30 frames, so the new parameter is documented by example.

Nothing outside the test class relies on these helpers; they are private statics. Adding a defaulted parameter changes no existing call. The only new public member is the `FrameRates` property, which xUnit needs to be public and static to read.

What the new cases pin down is simple. For each of the six behaviours, the position after a given number of seconds and the moment of destruction are the same at 30, 60 and 120 frames a second, within the file's 0.01 tolerance and 0.2 s window. A regression to per-frame movement fails the 30 and 120 rows while the 60 row passes, which points straight at the cause.

@@ -11,6 +11,13 @@
     static readonly Vector3[] Ways = { Vector3.up, Vector3.down, Vector3.right, Vector3.left };
 
     /// <summary>
+    /// Frame rates for the tests whose outcome is set in seconds and must not depend on how often
+    /// frames come. 60 is the rate every other test runs at; 30 doubles the frame length and 120
+    /// halves it.
+    /// </summary>
+    public static TheoryData<int> FrameRates => new TheoryData<int> { 30, 60, 120 };
+
+    /// <summary>
     /// Scene and static game state outlive each test, so every test starts by resetting them.
     /// Input.axes is not reset here, so a test that sets axes clears them itself.
     /// </summary>
@@ -60,12 +67,13 @@
     }
 
     /// <summary>
-    /// Seconds are rounded to whole frames. Run(1) is 60 frames and Run(1.05f) is 63.
-    /// </summary>
-    static void Run(float seconds)
-    {
-        for (int i = 0; i < MathF.Round(seconds / Step); i++)
-            Engine.Frame(Step);
+    /// Seconds are rounded to whole frames of the given step, 1/60 s unless another is given.
+    /// Run(1) is 60 frames, Run(1.05f) is 63 and Run(1, 1 / 30f) is 30.
+    /// </summary>
+    static void Run(float seconds, float step = Step)
+    {
+        for (int i = 0; i < MathF.Round(seconds / step); i++)
+            Engine.Frame(step);
     }
 
     static int Count(string tag)
@@ -81,24 +89,28 @@
 
     /// <summary>
     /// The time is counted from this call. The object must still exist 0.1 s before it and be gone
-    /// 0.1 s after, which allows a 0.2 s window for the deadline.
-    /// </summary>
-    static void LivesFor(GameObject o, float seconds)
-    {
-        Run(seconds - 0.1f);
+    /// 0.1 s after, which allows a 0.2 s window for the deadline. Frames run at the given step, so
+    /// at 30 frames a second the window is six frames.
+    /// </summary>
+    static void LivesFor(GameObject o, float seconds, float step = Step)
+    {
+        Run(seconds - 0.1f, step);
         Assert.Contains(o, Engine.scene);
-        Run(0.2f);
+        Run(0.2f, step);
         Assert.DoesNotContain(o, Engine.scene);
     }
 
-    [Fact]
-    public void PlayerMovesWithTheAxesAtItsSpeed()
-    {
+    [Theory]
+    [MemberData(nameof(FrameRates))]
+    public void PlayerMovesWithTheAxesAtItsSpeed(int fps)
+    {
+        float step = 1f / fps;
         GameObject player = NewPlayer();
         Input.axes["Horizontal"] = 1;
         Input.axes["Vertical"] = -0.5f;
-        // At speed 5 for one second, axes (1, -0.5) move the player to (5, -2.5).
-        Run(1);
+        // At speed 5 for one second, axes (1, -0.5) move the player to (5, -2.5) whatever the
+        // frame rate.
+        Run(1, step);
         Input.axes.Clear();
         At(player, 5, -2.5f);
     }
@@ -141,35 +153,40 @@
         Assert.DoesNotContain(player, Engine.scene);
     }
 
-    [Fact]
-    public void SpawnerPutsItsPrefabAtItsPositionEveryWaitingTime()
-    {
+    [Theory]
+    [MemberData(nameof(FrameRates))]
+    public void SpawnerPutsItsPrefabAtItsPositionEveryWaitingTime(int fps)
+    {
+        float step = 1f / fps;
         GM spawner = Scripted<GM>("Spawner");
         spawner.EnemyBullet = Prefab("Enemy");
         spawner.waitingTime = 0.5f;
         Put(spawner.gameObject, 1, 2);
-        // The 0.05 s margin lets the spawn due at 1.0 s happen despite float rounding. Spawns at
-        // 0.5 and 1.0 give the two.
-        Run(1.05f);
+        // The 0.05 s margin lets the spawn due at 1.0 s happen despite float rounding, and is more
+        // than a frame even at 30 a second. Spawns at 0.5 and 1.0 give the two.
+        Run(1.05f, step);
         Assert.Equal(2, Count("Enemy"));
         At(Engine.scene.Last(), 1, 2);
     }
 
-    [Fact]
-    public void EnemyBulletFallsForTenSecondsTurningAQuarterOnReflectAndAHalfOnReflect2()
-    {
+    [Theory]
+    [MemberData(nameof(FrameRates))]
+    public void EnemyBulletFallsForTenSecondsTurningAQuarterOnReflectAndAHalfOnReflect2(int fps)
+    {
+        float step = 1f / fps;
         EnemyBullet prefab = Scripted<EnemyBullet>("Enemy");
         prefab.speed = 2;
         GameObject free = Put(prefab.gameObject, -5), turned = Put(prefab.gameObject), back = Put(prefab.gameObject, 5);
         Put(Prefab("Reflect"), 0, -1);
         Put(Prefab("Reflect2"), 5, -1);
-        Run(1);
+        Run(1, step);
         At(free, -5, -2);
+        // The turns happen near 0.4 s at every rate, so the second second is all after them.
         Vector3 a = turned.transform.position, b = back.transform.position;
-        Run(1);
+        Run(1, step);
         At(turned, a.x + 2, a.y);
         At(back, b.x, b.y + 2);
-        LivesFor(free, 8);
+        LivesFor(free, 8, step);
     }
 
     [Fact]
@@ -207,38 +224,42 @@
         Assert.DoesNotContain(chaser, Engine.scene);
     }
 
-    [Fact]
-    public void DropFallsForFiveSecondsAndLeavesABulletOrAPointWhenTheCheckIsUp()
-    {
+    [Theory]
+    [MemberData(nameof(FrameRates))]
+    public void DropFallsForFiveSecondsAndLeavesABulletOrAPointWhenTheCheckIsUp(int fps)
+    {
+        float step = 1f / fps;
         EnemyBullet4 prefab = Scripted<EnemyBullet4>("Enemy");
         prefab.Bullet = Prefab("Bullet");
         prefab.Point = Prefab("Point");
         GameObject drop = Put(prefab.gameObject);
-        Run(1);
+        Run(1, step);
         At(drop, 0, -1.6f);
-        LivesFor(drop, 4);
+        LivesFor(drop, 4, step);
         Assert.Empty(Engine.scene);
         // With the check raised, one drop must leave exactly one Bullet or Point and lower the
         // check.
         EnemyBullet2.check = true;
         Put(prefab.gameObject);
-        Engine.Frame(Step);
+        Engine.Frame(step);
         Assert.Equal(1, Count("Bullet") + Count("Point"));
         Assert.False(EnemyBullet2.check);
     }
 
-    [Fact]
-    public void SideBulletsMoveLeftOrRightAtRandomForThreeSeconds()
-    {
+    [Theory]
+    [MemberData(nameof(FrameRates))]
+    public void SideBulletsMoveLeftOrRightAtRandomForThreeSeconds(int fps)
+    {
+        float step = 1f / fps;
         // Thirty bullets make it all but certain that both sides show up: the chance they all go
         // one way is 2 × 0.5^30.
         for (int i = 0; i < 30; i++)
             Put(Scripted<EnemyBullet5>("Enemy").gameObject);
-        Run(1);
+        Run(1, step);
         Assert.All(Engine.scene, o => At(o, Math.Sign(o.transform.position.x) * 2, 0));
         Assert.Contains(Engine.scene, o => o.transform.position.x < 0);
         Assert.Contains(Engine.scene, o => o.transform.position.x > 0);
-        LivesFor(Engine.scene[0], 2);
+        LivesFor(Engine.scene[0], 2, step);
     }
 
     [Fact]
@@ -256,15 +277,17 @@
         Assert.True(Count("Enemy") > 101);
     }
 
-    [Fact]
-    public void RainBulletsMoveUpDownRightOrLeftByTheBulletcheck()
-    {
+    [Theory]
+    [MemberData(nameof(FrameRates))]
+    public void RainBulletsMoveUpDownRightOrLeftByTheBulletcheck(int fps)
+    {
+        float step = 1f / fps;
         Rain.check = 5;
         for (int b = 0; b < 4; b++)
         {
             Rain.Bulletcheck = b;
             GameObject bullet = Put(Scripted<EnemyBullet3>("Enemy").gameObject);
-            Run(0.5f);
+            Run(0.5f, step);
             At(bullet, Ways[b].x, Ways[b].y);
             Engine.scene.Clear();
         }
